A customised system instruction can lose the stock-count rules the assistant needs. If the stored text still carries a speech-language rule, a single load adds the count rules and then throws them away again, and saves the shortened text. Separately, an instruction changed while the app is running is sent to the session without those rules until settings are next loaded. One load should leave a complete instruction in memory and in storage, and every session should receive the count rules whatever the custom text says. Instructions that already contain them must stay as they are.

Load repairs the stored system instruction in passes, and the order of the last two is wrong. The count pass looks for the count marker and, when it is missing, puts the count rules at the end of the text. The pass after it looks for the speech-language prefix and cuts the language rule off. That cut goes from the prefix to the end of the text, so whatever stands behind the rule goes with it, including the count rules appended a moment earlier.

Take a stored value of "Be brief." followed by a language rule, with no count marker. Under the present lines the count pass turns it into "Be brief.", the language rule, then the count rules, and writes that to Preferences. The language pass then reduces it to "Be brief." and writes that too. Load returns an instruction that says nothing about counting, and storage agrees with it. With the cut made first, the text is "Be brief." when the count check sees it, so the result is "Be brief." plus the count rules, both in memory and in storage.

A second Load hides the damage, because by then the language rule is gone and the count rules stick. The app calls Load once at startup and ignores the result, and the live service calls it again for its own Config, so in an ordinary start the second call probably does the mending. That is luck, not design: a repair routine should be finished after one run, and whoever uses the first result should not get the worse one.

The same ordering weakens the check for the old opening sentence. It asks whether the text contains navigate_app_page, but today it asks before the language rule is cut. If that tool name stands only behind the rule, the check is satisfied and the name is then cut away. Judging the text that actually remains is right for both checks, so I move the cut ahead of both of them instead of merely swapping the last two passes.

The other gap is in ComposeRuntimeSystemInstruction. It cuts the language rule and falls back to the default when nothing is left, but it never looks for the count marker. The service assigns a new SystemInstruction to the live Config and calls Save, without going through Load at that point as far as I know. With "Be brief." and "fr", the present result is "Be brief.", the guide appendix and the French rule. The count rules appear only after some later Load. With the check in place the result is "Be brief.", the count rules, the appendix and the French rule, which matches what a session would get after a restart.

Both places need the same test and the same text, so I put them in one private helper, EnsureCountRules. Copying the long Turkish sentence into the composing method would work, but two copies of a rule text drift apart. The wording stays character for character what Load appends today, because saved instructions already hold it and the marker is what recognises it. I also leave the wording inside the default alone; it carries the marker, so the helper returns it untouched.

I consider teaching the cut to keep text that follows the language rule. That would need a reliable end for the rule, and it has only a start marker followed by prose in one of several languages. Guessing the end could leave half a rule behind in storage. Running the cut first needs no such guess. I also consider having the service reload after saving, but that leaves the composing method dependent on its callers having done the right thing, and it is the last stop before the text is used.

An instruction made only of a language rule becomes empty after the cut. The present language pass has its own fallback to the default for this. Once the cut comes first, the blank check right behind it does the same job, so the separate fallback is no longer needed. Storage briefly holds an empty string between the two writes, which is harmless because a blank value is exactly what that check replaces. By the time EnsureCountRules runs, the text is never blank.

An instruction that already has the marker comes back from the helper as the same string, so Load compares and skips the write. If the marker sits behind a stored language rule, it disappears with the cut and the rules are then added back, where today they simply vanish. The example in the summary of ComposeRuntimeSystemInstruction becomes false, so it has to show the count rules too.

A test should store "Be brief." plus a language rule, call Load once, and check that the result and the stored value both hold the count marker once and no language prefix. A second Load should then change nothing. For composing, a text without the marker should gain the rules ahead of the appendix, a text with it should not gain them twice, and the language rule should still come last.

@@ -287,8 +287,9 @@
     /// otherwise any language rule is cut off, and the default is used if nothing is left. The
     /// result is the base, the guide appendix, and the rule for speechLanguage, joined by single
     /// spaces. The rule goes last, so stripping this output removes only the rule. For example,
-    /// stored "X MELVOTRO_SPEECH_LANG_V2=en-US ..." with "fr" gives "X &lt;appendix&gt;
-    /// MELVOTRO_SPEECH_LANG_V2=fr-FR Tu es ...".
+    /// stored "X MELVOTRO_SPEECH_LANG_V2=en-US ..." with "fr" gives "X &lt;count rules&gt;
+    /// &lt;appendix&gt; MELVOTRO_SPEECH_LANG_V2=fr-FR Tu es ...". The count rules are added only to
+    /// a base that lacks their marker.
     /// </summary>
     public static string ComposeRuntimeSystemInstruction(string? storedInstruction, string? speechLanguage)
     {
@@ -301,8 +302,27 @@
         if (string.IsNullOrWhiteSpace(baseText))
             baseText = DefaultSystemInstruction;
 
+        // An instruction changed since the last Load may lack the count rules, and the session
+        // needs them as much as a freshly loaded one does.
+        baseText = EnsureCountRules(baseText);
+
         string guideAppendix = IxveRo.Services.Help.FirstUseGuideCatalog.BuildRuntimeGuideAppendix();
         return $"{baseText} {guideAppendix} {BuildSpeechLanguageInstruction(speechLanguage)}";
+    }
+
+    /// <summary>
+    /// Returns text that carries the count marker unchanged; otherwise trims it and appends the
+    /// count rules after a single space, so a custom instruction keeps its own text and gains the
+    /// count tools. Keep the marker in any new default, or the rules are appended to it as well.
+    /// Call this only after StripSpeechLanguageInstruction, which drops everything behind a
+    /// language rule.
+    /// </summary>
+    private static string EnsureCountRules(string instruction)
+    {
+        if (instruction.Contains("MELVOTRO_COUNT_V1"))
+            return instruction;
+
+        return instruction.Trim() + " MELVOTRO_COUNT_V1 Sayım ve stok için open_count, count_item, set_count_quantity, remove_last_count_item, show_count, request_save_count, cancel_count, open_stock, prepare_stock, confirm_pending, cancel_pending, resolve_duplicate, open_camera, close_camera, read_next_barcode, find_product fonksiyonlarını kullan. Dönen message cümlesini aynen söyle. Barkod veya ürün adı tahmin etme. Sayım sırasında stok değişmez. Kullanıcı açıkça evet demeden stok kaydetme. Hayır veya iptal işlemi durdurur. Kamera yalnızca barkod okur.";
     }
 
     private static string StripSpeechLanguageInstruction(string instruction)
@@ -381,6 +401,17 @@
             Endpoint = Microsoft.Maui.Storage.Preferences.Default.Get(KeyEndpoint, DefaultEndpoint),
         };
 
+        // A language rule in storage would be duplicated by ComposeRuntimeSystemInstruction, so it
+        // is cut off here and the shortened text is saved. This runs first because the cut drops
+        // everything behind the rule, and the checks below must judge the text that remains. An
+        // instruction made only of a rule becomes blank and gets the default in the next block.
+        if (!string.IsNullOrWhiteSpace(config.SystemInstruction) &&
+            config.SystemInstruction.IndexOf(SpeechLanguageInstructionPrefix, StringComparison.Ordinal) >= 0)
+        {
+            config.SystemInstruction = StripSpeechLanguageInstruction(config.SystemInstruction);
+            Microsoft.Maui.Storage.Preferences.Default.Set(KeySystemInstruction, config.SystemInstruction);
+        }
+
         // A blank instruction, or one that contains the given opening sentence but lacks the
         // navigate_app_page tool name, is replaced by the default and persisted. The default
         // already carries the count marker, so the next block then leaves it alone.
@@ -392,28 +423,12 @@
             Microsoft.Maui.Storage.Preferences.Default.Set(KeySystemInstruction, DefaultSystemInstruction);
         }
 
-        // This check keys only on the MELVOTRO_COUNT_V1 marker. DefaultSystemInstruction carries
-        // the marker, so it is never extended twice. Keep the marker in any new default, or this
-        // block will append the count rules again on every load.
-        if (!string.IsNullOrWhiteSpace(config.SystemInstruction) &&
-            !config.SystemInstruction.Contains("MELVOTRO_COUNT_V1"))
-        {
-            // Appends the count rules after a single space and persists the result, so a custom
-            // instruction keeps its own text and gains the count tools.
-            config.SystemInstruction = config.SystemInstruction.Trim() + " MELVOTRO_COUNT_V1 Sayım ve stok için open_count, count_item, set_count_quantity, remove_last_count_item, show_count, request_save_count, cancel_count, open_stock, prepare_stock, confirm_pending, cancel_pending, resolve_duplicate, open_camera, close_camera, read_next_barcode, find_product fonksiyonlarını kullan. Dönen message cümlesini aynen söyle. Barkod veya ürün adı tahmin etme. Sayım sırasında stok değişmez. Kullanıcı açıkça evet demeden stok kaydetme. Hayır veya iptal işlemi durdurur. Kamera yalnızca barkod okur.";
-            Microsoft.Maui.Storage.Preferences.Default.Set(KeySystemInstruction, config.SystemInstruction);
-        }
-
-        // A language rule in storage would be duplicated by ComposeRuntimeSystemInstruction, so it
-        // is cut off here and the shortened text is saved. An instruction made only of a rule
-        // falls back to the default.
-        if (!string.IsNullOrWhiteSpace(config.SystemInstruction) &&
-            config.SystemInstruction.IndexOf(SpeechLanguageInstructionPrefix, StringComparison.Ordinal) >= 0)
-        {
-            config.SystemInstruction = StripSpeechLanguageInstruction(config.SystemInstruction);
-            if (string.IsNullOrWhiteSpace(config.SystemInstruction))
-                config.SystemInstruction = DefaultSystemInstruction;
-
+        // Runs last, on text that is not cut again, so the count rules stay in what is saved. Text
+        // that already carries the marker comes back unchanged and is not written again.
+        string withCountRules = EnsureCountRules(config.SystemInstruction);
+        if (withCountRules != config.SystemInstruction)
+        {
+            config.SystemInstruction = withCountRules;
             Microsoft.Maui.Storage.Preferences.Default.Set(KeySystemInstruction, config.SystemInstruction);
         }
 
